A station's connection list can be shown whole or cut down to the connections in use, and nothing in between. With many connections known globally, finding the serial ones, or those the station does not use yet, means reading through everything.

Let a screen narrow the list by connection type, by used or unused, or both, offer only types that occur, tell whether it is narrowed, and reset it. A chosen type that no longer occurs after a rebuild should lapse. Copying a station must not carry the narrowing over. The existing lists, default and selection stay as they are.

The class hands out two derived lists, Connections and ActiveConnections, and AddConnection raises a change for exactly those two. A screen that wants anything narrower, such as only serial links or only the entries the station does not use yet, has to take Connections and sift it itself. It would also have to redo that work after every rebuild.

The file is already part of the way there. It has a filter region, and FilterActive takes the wanted state as a parameter, returning connection.Active == active, so it answers for unused entries as well as used ones. What is missing is somewhere to keep the choice, a list that respects it, and a test on the type.

I put the choice on the list object because that is where the change notifications come from. The end of ConnectionsUpdate raises every property, so a filtered list that lives here is re-read after each rebuild without the screen doing anything. A helper method taking a type and a state would be shorter, but a bound view cannot observe a method, and each screen would again need its own refresh logic.

The other tempting route is to apply the filter inside Connections itself. I reject that. Connections is an existing public list, and code that walks it to reach every entry would silently miss some as soon as a user narrows the view. ActiveConnections has the same problem. So the narrowed result gets its own property, FilteredConnections, and the two older lists keep their meaning.

There are two independent criteria. TypeFilter is a ConnectionType, with None meaning any type, which saves a nullable and gives a picker a natural first item. ActiveStateFilter is a nullable bool: true for used entries, false for unused ones, null for both. A plain bool saying "only active" would merely repeat ActiveConnections and would leave out the more useful half, the connections a user could still switch on.

Take a map with three entries: a serial one labelled "Desk" that is unused, an IP call one labelled "Office" that is used, and a serial one labelled "Rack" that is used. Today the choices are all three, or Office and Rack. With TypeFilter set to Serial, FilteredConnections gives Desk and Rack. Setting ActiveStateFilter to false as well leaves only Desk. Setting TypeFilter back to None while the state stays false still gives only Desk, because Office and Rack are both in use.

With neither criterion set, FilteredConnections holds the same entries as Connections in the same order, since it walks that collection and every entry passes both tests. A screen can therefore bind to the filtered list permanently and never needs to switch sources. IsFiltered tells it whether a reset button makes sense, and ClearFilter does the reset. ClearFilter writes both fields before raising anything, so the list is announced once, in its final state, rather than passing through a half-cleared one.

The picker needs sensible choices too. Offering every ConnectionType would include kinds for which the result is always empty. FilterTypes therefore starts with None and follows with each type that at least one entry in the map has, without repeats and sorted by the enum value. For the three entries above that is None plus Serial and IPCall, in whichever order the enum defines. An entry whose own type is None adds no second None to the choices.

That brings up the one real trap, a type that disappears. Suppose TypeFilter is Modem and the only modem entry belongs to this station alone. Once that connection is switched off and the map is rebuilt, no entry has that type. If the filter stayed at Modem, the list would be empty and the picker would hold a value it no longer offers. So ConnectionsUpdate puts TypeFilter back to None when StationConnectionFromType finds nothing for it. The check sits after the map is complete and just before RaiseAllPropertiesChanged, so the reset travels with the notification that goes out anyway.

I leave ActiveStateFilter alone in that place. An empty list of used connections is a truthful answer, and the next activation may well fill it. The same goes for a type set by hand that has no entry at that moment: the setter stores it, the list is empty, and the next rebuild either finds a match or drops it. Checking in the setter would make it impossible to choose a type before the first rebuild, when the map is still empty.

CopyFrom deserves a deliberate decision. StationObject copies its connection list from another station through it, probably when a station is opened for editing and written back. The filter describes what someone is looking at, not what the station is, so I do not take over the source's filters, and I note that beside the selection assignment. The target's own filter remains, apart from a type that a rebuild finds gone. The closing RaiseAllPropertiesChanged makes a bound view read the filtered list again.

Selection and default need nothing. None of the new code writes SelectedConnectionID or DefaultConnectionID, so a selected entry that is filtered out of view is still the selected one, which is what I want when a user only browses. In AddConnection I raise FilteredConnections next to the other two. It is a view of Connections, so it should be announced whenever Connections is.

One thing still has to be checked. These are new public properties on a model class, and if some code stores this object property by property, the filters would end up in saved data. I think that is unlikely, since the list objects here are built for display, but I would confirm it before relying on it.

Tests should pin down the combinations from the example above, that no filter yields the same entries as Connections, and that Connections and ActiveConnections do not change when a filter is set. They should also cover the lapse: TypeFilter on a type whose last entry goes away is None after ConnectionsUpdate, while a type that still occurs survives the rebuild. Finally, ClearFilter should raise FilteredConnections exactly once when something is set and raise nothing when nothing is, and CopyFrom from a filtered source should leave an unfiltered target unfiltered.

@@ -6,7 +6,8 @@
  * ConnectionObjects from an entry's flags, settles the default, then rebuilds. Default and
  * selection are tracked by ID, and the default setter falls back to the first active entry by
  * label when given an unknown ID. Derived lists and availability flags are recomputed from the
- * map, not stored.
+ * map, not stored. TypeFilter and ActiveStateFilter narrow FilteredConnections only; a rebuild
+ * drops TypeFilter once no entry has that type.
  */
 using System;
 using Commander.Core.Connections.Helper.Constants;
@@ -58,6 +59,81 @@
                 // Subset of Connections with Active set, keeping the label order.
                 return new ObservableCollection<StationConnection>(GetActiveConnections(Connections));
             }
+        }
+
+        public ObservableCollection<StationConnection> FilteredConnections
+        {
+            get
+            {
+                // Subset of Connections that passes TypeFilter and ActiveStateFilter, keeping its
+                // order; with neither set it holds the same entries as Connections.
+                return GetFilteredConnections(Connections);
+            }
+        }
+
+        public ObservableCollection<ConnectionType> FilterTypes
+        {
+            get
+            {
+                // Choices for TypeFilter: None, meaning any type, then each type that at least one
+                // entry in the map has, sorted by enum value.
+                ObservableCollection<ConnectionType> types = new ObservableCollection<ConnectionType>
+                {
+                    ConnectionType.None,
+                };
+                foreach (ConnectionType type in _connections.Values.Select(x => x.Connection.Type).Distinct().OrderBy(x => x))
+                {
+                    if (type != ConnectionType.None)
+                    {
+                        types.Add(type);
+                    }
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Type that FilteredConnections is limited to; None lets every type through.
+        /// </summary>
+        private ConnectionType _typefilter = ConnectionType.None;
+        public ConnectionType TypeFilter
+        {
+            get => _typefilter;
+            set
+            {
+                if (_typefilter != value)
+                {
+                    _typefilter = value;
+                    RaisePropertyChanged(() => TypeFilter);
+                    RaisePropertyChanged(() => IsFiltered);
+                    RaisePropertyChanged(() => FilteredConnections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True limits FilteredConnections to entries the station uses, false to those it does not
+        /// use; null lets both through.
+        /// </summary>
+        private bool? _activestatefilter;
+        public bool? ActiveStateFilter
+        {
+            get => _activestatefilter;
+            set
+            {
+                if (_activestatefilter != value)
+                {
+                    _activestatefilter = value;
+                    RaisePropertyChanged(() => ActiveStateFilter);
+                    RaisePropertyChanged(() => IsFiltered);
+                    RaisePropertyChanged(() => FilteredConnections);
+                }
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get => _typefilter != ConnectionType.None || _activestatefilter.HasValue;
         }
 
         private Guid _defaultconnectionid = Guid.Empty;
@@ -234,6 +310,7 @@
                 ConnectionObjects.Add(connection.ID, connection);
                 RaisePropertyChanged(() => Connections);
                 RaisePropertyChanged(() => ActiveConnections);
+                RaisePropertyChanged(() => FilteredConnections);
                 return true;
             }
             return false;
@@ -302,6 +379,7 @@
                 // the setter runs and raises its notifications.
                 SelectedConnectionID = Guid.Empty;
                 SelectedConnectionID = copyfrom.SelectedConnectionID;
+                // The source's filters are not taken over: they describe a view, not the station.
                 RaiseAllPropertiesChanged();
             }
         }
@@ -378,6 +456,13 @@
                 }
             }
 
+            // A type filter that no entry matches any more is dropped, as FilterTypes no longer
+            // offers it and the filtered list would stay empty.
+            if (_typefilter != ConnectionType.None && StationConnectionFromType(_typefilter) == null)
+            {
+                _typefilter = ConnectionType.None;
+            }
+
             // Raises every property, since Connections, ActiveConnections and the selection all
             // depend on the rebuilt map.
             RaiseAllPropertiesChanged();
@@ -472,6 +557,22 @@
         #endregion
 
         #region Methods Filter
+        /// <summary>
+        /// Resets both filters and announces the list once; does nothing when no filter is set.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (IsFiltered)
+            {
+                _typefilter = ConnectionType.None;
+                _activestatefilter = null;
+                RaisePropertyChanged(() => TypeFilter);
+                RaisePropertyChanged(() => ActiveStateFilter);
+                RaisePropertyChanged(() => IsFiltered);
+                RaisePropertyChanged(() => FilteredConnections);
+            }
+        }
+
         private ObservableCollection<StationConnection> GetActiveConnections(ObservableCollection<StationConnection> connections)
         {
             ObservableCollection<StationConnection> list = new ObservableCollection<StationConnection>();
@@ -484,6 +585,21 @@
             return list;
         }
 
+        private ObservableCollection<StationConnection> GetFilteredConnections(ObservableCollection<StationConnection> connections)
+        {
+            ObservableCollection<StationConnection> list = new ObservableCollection<StationConnection>();
+
+            foreach (var conn in connections.Where(p => FilterType(p, _typefilter)))
+            {
+                if (!_activestatefilter.HasValue || FilterActive(conn, _activestatefilter.Value))
+                {
+                    list.Add(conn);
+                }
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// Null entries never count as a match.
         /// </summary>
@@ -494,6 +610,18 @@
                 return false;
             }
             return connection.Active == active;
+        }
+
+        /// <summary>
+        /// None matches every entry except null.
+        /// </summary>
+        private bool FilterType(StationConnection connection, ConnectionType type)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+            return type == ConnectionType.None || connection.Connection.Type == type;
         }
         #endregion
     }
